Pushing an object that has linked objects should move the whole set or none of it. Today only the linked objects are asked whether they can move. If the pushed object's own way is blocked, they set off without it and the set is pulled apart.

A refused push also leaves traces. Linked objects lose whatever move they were in the middle of, and blocking objects earlier in the cell take the pusher's speed even though a later one stops the push. Neither should happen. Blocking objects must still get their collision callback as they do now.

Move works in two passes over Link. The first pass fetches each linked object, destroys its moveManager if it has one, sets its groupList and asks IsCanMove. The second pass stops each linked object, gives it this object's moveSpeed and calls its Move. Only after that does base.Move run for the object that was actually pushed. Nothing between the two passes looks at the pushed object's own target cell, so outValue speaks for the linked objects alone.

That is the cause of the split. Whatever base.Move decides, it decides too late, because the linked objects have already been told to go. Probably base.Move consults IsCanMove for this object and returns false when the force is not enough. That still has to be checked, but the ordering problem is there either way: the one member whose path is never examined before the group starts is the one being pushed.

Take a push with force 2, a linked object with a free path, and an object of quality 3 in front of the pushed one. Under the present lines outValue stays true, the linked object is stopped, given the new speed and moved, and only then does base.Move meet the quality 3 object. With the new check, 2 is less than 3, so Move returns false before the second pass starts and the linked object stays where it is.

The obvious remedy is to add this object's IsCanMove to the first pass. I don't want that as it stands, because IsCanMove is not a pure question: it calls AfterMoveCollision on every blocking object it reaches. If base.Move asks again, a successful group push would hit the blockers in front of the pushed object one time more than it does now, and I can't assume that every collision reaction is harmless when repeated. So I want a check that spends force in the same way but calls nothing, which is HasForceAhead.

When that quiet check fails, I still want the blocking objects to feel the collision, since a bump against something too heavy may well matter to them. Move therefore falls back to IsCanMove in that case, and IsCanMove has the last word. This also covers a callback that clears the way as a reaction to the bump: the quiet check says no, the real one says yes, and the push goes on. In that rare case the blockers may see a second collision from base.Move, which I accept, because refusing a push that IsCanMove allows would be worse.

I only want this extra check when at least one linked object was really found, hence hasLinked. An object with an empty Link, or one whose ids all resolve to null, has nobody to leave behind, and it should go straight to base.Move as it does today. The linked objects also keep their place at the front of the order, so their IsCanMove calls still come first and still stop at the first refusal.

The second trace of a refused push is the destroyed moveManager. The first pass destroys it before everyone has answered, so a linked object caught in mid-move loses its manager even when the group then stays put, and its finish is probably never handled. Moving the Destroy call into the second pass solves this. I put it ahead of MoveTo.StopAllMove and StopMove so that those three steps keep their present order. Unity defers Destroy to the end of the frame, so the linked objects' IsCanMove calls should find the manager reference in the same state as before.

The groupList assignment stays in the first pass. A linked object's own IsCanMove may read it to recognise its companions, so setting it later could change the answer. It does mean that a refused push still leaves groupList set, exactly as now, and I don't count that among the things to mend here.

The third trace sits in IsCanMove. The loop hands this.moveSpeed to each blocker as soon as its quality is paid for. Suppose force is 1, the pusher's moveSpeed is 0.95, and two blocking objects of quality 1 stand in the cell. The first costs 1 and leaves 0, and it takes the speed 0.95 at once. The second needs 1 against 0, so the method returns false, yet the first keeps 0.95. With the new lines the first object is only remembered in pushed, and the early return leaves its speed alone. With force 2 both are paid for, and both receive 0.95 before the method returns true.

Two loops now need the same idea of what stands in the way, so the gear, layer, self and link conditions move into IsBlocking, and the target cell lookup moves into GetObjsAhead. I considered building a filtered list once and using it for everything, but IsCanMove currently tests each object just before colliding with it, after earlier callbacks have run. Calling IsBlocking inside the loop keeps that timing. The comparison also stays as it is: a force equal to the quality is enough.

There are limits I accept. If one linked object's IsCanMove succeeds and a later member refuses, the blockers of the first have already taken the pusher's speed, since that happens inside a separate and complete check. A linked object with a Link list of its own still runs its own checks when its Move is called; I don't follow such chains from here. Several map objects derive from this class and override init, Collision or ChangeState, so Move and IsCanMove keep their signatures and the helpers are private.

Tests should pin down the force 2 against quality 3 case: Move returns false, the linked object's Move is never called, and the heavy object gets AfterMoveCollision. A second case gives a linked object a running moveManager, has the push refused, and expects that manager to survive. A third checks the two quality 1 blockers with force 1 and then with force 2, looking at both speeds. Last, a successful group push should collide with the pushed object's blockers no more often than it does now, and an object without links should behave as before.

@@ -1,6 +1,7 @@
 /*
  * A pushable map object that drags the objects in its Link list with it. Move asks every linked
- * object whether it can move and aborts if any refuses. It then moves each one at this object's
+ * object whether it can move, checks its own path as well, and aborts if any of them is blocked.
+ * Only then does it stop the linked objects' running moves and move each one at this object's
  * speed before moving itself. IsCanMove spends the push force on objects in the target cell, and
  * MoveFinished passes the finish on to other objects sharing its cell.
  */
@@ -30,6 +31,7 @@
 	public override bool Move(GameDir dir, int force)
     {
         bool outValue = true;
+        bool hasLinked = false;
 
         // The && short-circuits, so once one linked object refuses, IsCanMove and its collision
         // callbacks aren't called on the rest.
@@ -38,21 +40,30 @@
             MapObjSingleManager targetObj = GamePlayManager.GetInstance().m_levelManager.GetObjById(Link[i]);
             if (targetObj == null)
             { continue; }
-            if (targetObj.moveManager != null)
-            {
-                GameObject.Destroy(targetObj.moveManager);
-            }
+            hasLinked = true;
             targetObj.groupList = Link;
             outValue = outValue && targetObj.IsCanMove(dir, force);
         }
 
         if (!outValue)
         { return false; }
+
+        // This object's own path counts too, or the linked objects would leave without it. The
+        // quiet check comes first so a push that goes ahead doesn't hit the blocking objects an
+        // extra time. When it fails, IsCanMove gives them their collision and has the last word.
+        if (hasLinked && !HasForceAhead(dir, force) && !IsCanMove(dir, force))
+        { return false; }
+
         for (int i = 0; i < Link.Count; i++)
         {
             BaseMapObject targetObj = GamePlayManager.GetInstance().m_levelManager.GetObjById(Link[i]);
             if (targetObj == null)
             { continue; }
+            // The whole group can move, so a move still running on the linked object ends here.
+            if (targetObj.moveManager != null)
+            {
+                GameObject.Destroy(targetObj.moveManager);
+            }
             MoveTo.StopAllMove(targetObj.transform);
             if (targetObj.moveManager != null)
             {
@@ -70,37 +81,64 @@
 
     public override bool IsCanMove(GameDir dir, int force)
     {
-        Vector3 target = GameCommon.PointToPoint(this.transform.position + GameCommon.GetMovePosByDir(dir));
-        List<MapObjSingleManager> _objs = GamePlayManager.GetInstance().m_levelManager.GetOnPointObjListByTargetMovePos(target, dir);
-
-        bool isCan = true;
+        List<MapObjSingleManager> _objs = GetObjsAhead(dir);
+        List<MapObjSingleManager> pushed = new List<MapObjSingleManager>();
 
         // Each blocking object costs its quality from force: force 3 against qualities 1 and 2
         // leaves 0 and succeeds, while a further quality 1 object would fail.
         for (int i = 0; i < _objs.Count; i++)
         {
-
-            if (_objs[i].GetType() == typeof(GameMapObj_Gear)) { continue; }
             var obj = _objs[i];
-            // Objects on another layer, this object itself, and objects linked to it in either
-            // direction don't block.
-            if (obj.layerIndex != this.layerIndex || obj.myData.OnlySceneId == this.myData.OnlySceneId)
+            if (!IsBlocking(obj))
             { continue; }
-            if (isLink(obj.myData.OnlySceneId) || obj.isLink(this.myData.OnlySceneId))
-            {
-                continue;
-            }
             obj.AfterMoveCollision(this);
             if (force < obj.myConf.quality)
             {
                 return false;
             }
             force -= obj.myConf.quality;
-            obj.moveSpeed = this.moveSpeed;
-
+            pushed.Add(obj);
         }
 
-        return isCan;
+        // Blocking objects adopt this object's speed only once the force has covered them all.
+        for (int i = 0; i < pushed.Count; i++)
+        {
+            pushed[i].moveSpeed = this.moveSpeed;
+        }
+
+        return true;
+    }
+
+    private List<MapObjSingleManager> GetObjsAhead(GameDir dir)
+    {
+        Vector3 target = GameCommon.PointToPoint(this.transform.position + GameCommon.GetMovePosByDir(dir));
+        return GamePlayManager.GetInstance().m_levelManager.GetOnPointObjListByTargetMovePos(target, dir);
+    }
+
+    // Gears, objects on another layer, this object itself, and objects linked to it in either
+    // direction don't block.
+    private bool IsBlocking(MapObjSingleManager obj)
+    {
+        if (obj.GetType() == typeof(GameMapObj_Gear))
+        { return false; }
+        if (obj.layerIndex != this.layerIndex || obj.myData.OnlySceneId == this.myData.OnlySceneId)
+        { return false; }
+        return !isLink(obj.myData.OnlySceneId) && !obj.isLink(this.myData.OnlySceneId);
+    }
+
+    // Spends the force as IsCanMove does, but without collision callbacks or speed changes.
+    private bool HasForceAhead(GameDir dir, int force)
+    {
+        List<MapObjSingleManager> _objs = GetObjsAhead(dir);
+        for (int i = 0; i < _objs.Count; i++)
+        {
+            if (!IsBlocking(_objs[i]))
+            { continue; }
+            if (force < _objs[i].myConf.quality)
+            { return false; }
+            force -= _objs[i].myConf.quality;
+        }
+        return true;
     }
 
     public override void MoveFinished()
